The dr console command keeps its subcommands in three places that have already drifted apart: the description table, the switch in Execute, and hand-written strings in Register. The usage text shown by the console leaves out qol and world. The position-1 completion words are typed out separately. There is also no way to get details about a single subcommand: 'dr help reset' ignores its argument and prints the whole list. Make one table the source for dispatch, the help list, completion and the usage text. Also let 'dr help <subcommand>' show that subcommand's usage, description and accepted value words.

Today the command is spread across several parallel structures. The private Subs array holds name and description pairs, and the help branch and the key-0 completion list are built from it. Execute, however, dispatches through a switch with its own string cases. Register then types out the key-1 completion words as a literal list and writes the "subcommand" usage string by hand. The doc comment on Subs admits the problem: a new subcommand needs an entry in the table and a case in Execute, or it falls through to the unknown-subcommand reply. Nothing ties the literal strings in Register to either of the other two.

The drift has already happened. The usage text passed to Command lists "help, status, seed, hash, layers, attempts, reset, cancel, menu, verbose, console". It lacks qol and world, even though both are in Subs and both have cases in the switch. The key-1 list "daily, all, on, off, open, layers, edit, reset" happens to be complete today. Nothing in Register derives it from the subcommands; it is a hand-typed literal. Each new value word in Reset, Menu or Toggle needs the same manual step.

The help subcommand is also thinner than it could be. The help case ignores arg entirely, so 'dr help reset' prints the same thirteen lines as 'dr help'. Some descriptions carry their own usage in front ("reset daily | reset all: ..."), while others such as verbose give only a partial hint. No output tells a user which value words a subcommand accepts without reading the whole list.

My plan is to turn Subs into the single description of each subcommand. A small private nested class holds five things: the name, the existing one-line description, a usage line, the accepted value words, and a handler. Execute looks the subcommand up in the table, calls its handler, and prints the old unknown-subcommand message when the lookup fails. Register derives the key-0 list, the key-1 list and the "subcommand" usage text from the same array. After that, adding a subcommand means adding one table entry. The comment on Subs and the header comment at the top of the file now say this instead of describing a switch.

I considered keeping the switch and only deriving the Register strings from Subs. That would fix the visible drift but leave the main trap in place: a table entry with no case still compiles and silently answers "Unknown subcommand". Keying dispatch off the table removes that failure mode. A dictionary keyed by name would also work. With thirteen entries, though, a linear Find over the array is simpler. It also keeps the array order as the one ordering used by help.

The handler type is Action<string, string[]>: the lowercased value word (or null) plus the raw args. Almost every handler uses only the first parameter or neither. Menu is the exception, because it still reads a fourth word, args[3], and compares its lowercased form with "info". Passing the raw array keeps that exactly as it is, and the comment explaining the info flag moves next to the menu entry. The larger inline branches of the switch (seed, hash, attempts, world, cancel) become small private methods next to the existing Status, Layers, Qol and Reset. The table then holds only one-line lambdas. Each method keeps its original reply texts and its explanatory comment.

Help becomes its own method. With no argument it prints "dr name - description" for every entry in table order, the same lines as today. With an argument it looks the word up. If it finds an entry, it prints "Usage: " plus the usage line, then the description, then "Values: " with the value words joined by commas when there are any. An unknown topic gets the same unknown-subcommand message Execute uses. Take 'dr help reset' as an example. Today it prints all thirteen help lines. Afterwards it prints "Usage: dr reset daily | dr reset all", the reset description, and "Values: daily, all". 'dr help' alone and 'dr' alone still print the full list unchanged.

For the completion words, key 1 becomes the Values of every entry in table order, with duplicates removed. The Command API keys completions by argument position, so key 1 is probably still shared by all subcommands, and I keep that behaviour. Only the origin of the words changes. With the values given to reset, menu, verbose and console, the list becomes daily, all, open, layers, edit, reset, on, off. It holds the same eight words as before, but in a different order, because Distinct keeps first occurrences and menu comes before verbose in Subs. Whether the console sorts these words itself still has to be checked. Either way the set is identical.

The "subcommand" usage text becomes the table names joined by ", ". It now reads "help, status, seed, hash, layers, attempts, reset, cancel, qol, world, menu, verbose, console". This is a visible change, and it is the intended one: the two missing names appear.

I give the help entry no value words, even though it now accepts any subcommand name. Listing every name under key 1 would flood the completion for every other subcommand, since key 1 is shared. Help's usage line "dr help [subcommand]" says enough. Likewise "info" is not added to completion; it sits at position 2, and the menu usage line already shows it.

The field order matters for initialisation. Subs is a static readonly array built in a field initialiser. It refers to a shared empty NoValues array, so that field must be declared above Subs, or the entries would capture null. The handlers are lambdas that call into Plugin and the probes only when invoked, so nothing touches Plugin.VerboseLog or WorldSettingsProbe during type initialisation. The nested class's field named Name hides the outer constant only inside the nested class. In Help, "{Name} {s.Name}" still means the constant and the entry's name.

Several things stay as they are. The lowercasing of sub and arg, the fallback of a missing subcommand to "help", and the texts of every reply. The usage messages inside Reset, Menu and Toggle keep their wording. The new usage strings for reset and menu match those texts, so the two places agree. Register's early return when SearchExact finds dr is untouched. Plugin still calls DebugCommands.Register() with no arguments, and that keeps working.

A test should pin down several things. Every name in Subs resolves through Find, and each name is unique. The key-1 list holds exactly the eight words listed above. 'dr help' prints thirteen lines identical to the old output. 'dr help reset' prints the three detail lines. 'dr help nonsense' and 'dr nonsense' both print the unknown-subcommand message with the offending word. 'dr menu edit Info' still passes true to the edit toggle. 'dr Verbose ON' still sets the entry and replies "Verbose log: ON".

@@ -2,9 +2,10 @@
  * Adds one game-console command, dr, whose subcommands print the state of the seeded-run system
  * and change a few debug settings. Registration comes either from Plugin.Awake or from a Harmony
  * postfix on ConsoleScript.RegisterAllCommands, and Register ignores any call after the command
- * exists. Execute lowercases the subcommand and its argument and dispatches through a switch. Most
- * branches only read RunContext, storage, probes and the schedule and write lines with
- * DebugLog.Reply; reset, cancel, menu, verbose and console change state.
+ * exists. Execute lowercases the subcommand and its argument and looks it up in the Subs table,
+ * which also feeds help, per-subcommand usage and completion. Most handlers only read RunContext,
+ * storage, probes and the schedule and write lines with DebugLog.Reply; reset, cancel, menu,
+ * verbose and console change state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,70 @@
         private const string Name = "dr";
 
         /// <summary>
-        /// Source of the 'dr help' output and of the first-position completion list in Register. A
-        /// new subcommand needs an entry here and a case in Execute, or it falls to the
-        /// unknown-subcommand reply.
-        /// </summary>
-        private static readonly (string Name, string Description)[] Subs =
-        {
-            ("help", "List the subcommands."),
-            ("status", "Current period, menu difficulty, armed and active seeded run."),
-            ("seed", "Run seed and current layer seed."),
-            ("hash", "Tile hash of the current world right now."),
-            ("layers", "Fingerprints and stage hashes of the layers of the active run."),
-            ("attempts", "List the local daily attempts."),
-            ("reset", "reset daily | reset all: forget local daily attempts (today / everything)."),
-            ("cancel", "Drop an armed seeded run that has not started yet."),
-            ("qol", "QoL Unknown: every qol.* game setting with its value, and its seeded-run state."),
-            ("world", "Mod world settings registered through CUCoreLib, with current and default values."),
-            ("menu", "menu open | layers | edit [info] | reset: seeded-run screen and the panorama button placement."),
-            ("verbose", "verbose on|off: detailed trace in the console and log."),
-            ("console", "console on|off: mirror the mod's messages to this console.")
+        /// One dr subcommand. Description is its line in 'dr help', Usage and Values are shown by
+        /// 'dr help name', Values also feed the position-1 completion list, and Run receives the
+        /// lowercased value word (or null) together with the raw console arguments.
+        /// </summary>
+        private sealed class SubCommand
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Usage;
+            public readonly string[] Values;
+            public readonly Action<string, string[]> Run;
+
+            public SubCommand(string name, string description, string usage, string[] values, Action<string, string[]> run)
+            {
+                Name = name;
+                Description = description;
+                Usage = usage;
+                Values = values;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Shared value list of the subcommands that take no value word. Declared before Subs so it
+        /// is set when the table is built.
+        /// </summary>
+        private static readonly string[] NoValues = new string[0];
+
+        /// <summary>
+        /// The only list of subcommands: Execute dispatches through it, 'dr help' prints it in this
+        /// order, and Register builds the completion lists and the usage text from it. A new
+        /// subcommand needs only an entry here.
+        /// </summary>
+        private static readonly SubCommand[] Subs =
+        {
+            new SubCommand("help", "List the subcommands.",
+                "dr help [subcommand]", NoValues, (arg, args) => Help(arg)),
+            new SubCommand("status", "Current period, menu difficulty, armed and active seeded run.",
+                "dr status", NoValues, (arg, args) => Status()),
+            new SubCommand("seed", "Run seed and current layer seed.",
+                "dr seed", NoValues, (arg, args) => Seed()),
+            new SubCommand("hash", "Tile hash of the current world right now.",
+                "dr hash", NoValues, (arg, args) => Hash()),
+            new SubCommand("layers", "Fingerprints and stage hashes of the layers of the active run.",
+                "dr layers", NoValues, (arg, args) => Layers()),
+            new SubCommand("attempts", "List the local daily attempts.",
+                "dr attempts", NoValues, (arg, args) => Attempts()),
+            new SubCommand("reset", "reset daily | reset all: forget local daily attempts (today / everything).",
+                "dr reset daily | dr reset all", new[] { "daily", "all" }, (arg, args) => Reset(arg)),
+            new SubCommand("cancel", "Drop an armed seeded run that has not started yet.",
+                "dr cancel", NoValues, (arg, args) => Cancel()),
+            new SubCommand("qol", "QoL Unknown: every qol.* game setting with its value, and its seeded-run state.",
+                "dr qol", NoValues, (arg, args) => Qol()),
+            new SubCommand("world", "Mod world settings registered through CUCoreLib, with current and default values.",
+                "dr world", NoValues, (arg, args) => World()),
+            new SubCommand("menu", "menu open | layers | edit [info] | reset: seeded-run screen and the panorama button placement.",
+                "dr menu open | layers | edit [info] | reset", new[] { "open", "layers", "edit", "reset" },
+                // menu takes an optional fourth console word, and only 'info' sets the flag passed
+                // on to the edit placement toggle.
+                (arg, args) => Menu(arg, args.Length > 3 && args[3].ToLowerInvariant() == "info")),
+            new SubCommand("verbose", "verbose on|off: detailed trace in the console and log.",
+                "dr verbose [on|off]", new[] { "on", "off" }, (arg, args) => Toggle(Plugin.VerboseLog, arg, "Verbose log")),
+            new SubCommand("console", "console on|off: mirror the mod's messages to this console.",
+                "dr console [on|off]", new[] { "on", "off" }, (arg, args) => Toggle(Plugin.ConsoleOutput, arg, "Console output"))
         };
 
         /// <summary>
@@ -68,98 +114,70 @@
             if (ConsoleScript.SearchExact(Name) != null)
                 return;
             // Completion words keyed by argument position. Key 0 lists every subcommand name from
-            // Subs. Key 1 lists every value word that any subcommand accepts, shared by all of
+            // Subs. Key 1 lists the Values of every entry in Subs, in table order without
+            // duplicates; completions are keyed by position only, so they are shared by all of
             // them.
             var subDescriptions = new Dictionary<int, List<string>>
             {
                 [0] = Subs.Select(s => s.Name).ToList(),
-                [1] = new List<string> { "daily", "all", "on", "off", "open", "layers", "edit", "reset" }
+                [1] = Subs.SelectMany(s => s.Values).Distinct().ToList()
             };
             ConsoleScript.Commands.Add(new Command(Name, "Daily Seeds debug commands. 'dr help' lists them.",
                 Execute, subDescriptions,
-                ("subcommand", "help, status, seed, hash, layers, attempts, reset, cancel, menu, verbose, console"),
+                ("subcommand", string.Join(", ", Subs.Select(s => s.Name))),
                 ("value", "Argument of the subcommand.")));
         }
 
         /// <summary>
         /// args[0] is the command word, so the subcommand is args[1] and its value is args[2]. Both
         /// are lowercased, and a missing subcommand falls back to help. For example, 'dr Verbose
-        /// ON' gives sub 'verbose' and arg 'on'.
+        /// ON' gives sub 'verbose' and arg 'on'. The matching entry of Subs runs with arg and the
+        /// raw args; a word with no entry gets the unknown-subcommand reply.
         /// </summary>
         private static void Execute(string[] args)
         {
             string sub = args.Length > 1 ? args[1].ToLowerInvariant() : "help";
             string arg = args.Length > 2 ? args[2].ToLowerInvariant() : null;
 
-            switch (sub)
-            {
-                case "help":
-                    foreach ((string name, string description) in Subs)
-                        DebugLog.Reply($"{Name} {name} - {description}");
-                    break;
-                case "status":
-                    Status();
-                    break;
-                case "seed":
-                    if (!RunContext.Active) DebugLog.Reply("No active seeded run.");
-                    else DebugLog.Reply($"run seed {RunContext.Current.RunSeed}, layer seed {RunContext.LayerSeed.ToHex()}");
-                    break;
-                case "hash":
-                    // Hashes the loaded world at the moment of the call, independent of any
-                    // recorded layer.
-                    DebugLog.Reply(WorldGeneration.world != null
-                        ? $"blocks={WorldFingerprint.HashBlocks(WorldGeneration.world)} fluid={WorldFingerprint.HashFluid()}"
-                        : "No world loaded.");
-                    break;
-                case "layers":
-                    Layers();
-                    break;
-                case "attempts":
-                    {
-                        List<string> attempts = RunStorage.ListAttempts();
-                        DebugLog.Reply(attempts.Count == 0 ? "No daily attempts recorded." : $"Attempts: {string.Join(", ", attempts)}");
-                        break;
-                    }
-                case "reset":
-                    Reset(arg);
-                    break;
-                case "menu":
-                    // menu takes an optional third word, and only 'info' sets the flag passed on
-                    // to the edit placement toggle.
-                    Menu(arg, args.Length > 3 && args[3].ToLowerInvariant() == "info");
-                    break;
-                case "world":
-                    // Stops when the world-settings probe reports it is unavailable, before
-                    // Describe is called.
-                    if (!WorldSettingsProbe.Available)
-                    {
-                        DebugLog.Reply("No CUCoreLib world settings (CUCoreLib 1.2+ not installed).");
-                        break;
-                    }
-                    List<WorldSettingsProbe.Entry> entries = WorldSettingsProbe.Describe();
-                    DebugLog.Reply($"World settings: {entries.Count}");
-                    foreach (WorldSettingsProbe.Entry e in entries)
-                        DebugLog.Reply($"  {e.Id} = {e.Value} (default {e.Default}) {e.Name}");
-                    break;
-                case "qol":
-                    Qol();
-                    break;
-                case "cancel":
-                    // Only an armed run, with Pending set, can be cancelled; otherwise nothing
-                    // changes.
-                    if (RunContext.Pending == null) DebugLog.Reply("Nothing armed.");
-                    else RunStarter.Cancel();
-                    break;
-                case "verbose":
-                    Toggle(Plugin.VerboseLog, arg, "Verbose log");
-                    break;
-                case "console":
-                    Toggle(Plugin.ConsoleOutput, arg, "Console output");
-                    break;
-                default:
-                    DebugLog.Reply($"Unknown subcommand '{sub}'. Try 'dr help'.");
-                    break;
-            }
+            SubCommand command = Find(sub);
+            if (command == null)
+            {
+                DebugLog.Reply($"Unknown subcommand '{sub}'. Try 'dr help'.");
+                return;
+            }
+            command.Run(arg, args);
+        }
+
+        /// <summary>The entry of Subs with exactly this (lowercased) name, or null.</summary>
+        private static SubCommand Find(string name)
+        {
+            foreach (SubCommand s in Subs)
+                if (s.Name == name) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Without a topic, lists every subcommand with its description in table order. With a
+        /// topic, prints that subcommand's usage, description and accepted value words.
+        /// </summary>
+        private static void Help(string topic)
+        {
+            if (topic == null)
+            {
+                foreach (SubCommand s in Subs)
+                    DebugLog.Reply($"{Name} {s.Name} - {s.Description}");
+                return;
+            }
+            SubCommand command = Find(topic);
+            if (command == null)
+            {
+                DebugLog.Reply($"Unknown subcommand '{topic}'. Try 'dr help'.");
+                return;
+            }
+            DebugLog.Reply($"Usage: {command.Usage}");
+            DebugLog.Reply(command.Description);
+            if (command.Values.Length > 0)
+                DebugLog.Reply("Values: " + string.Join(", ", command.Values));
         }
 
         /// <summary>QoL Unknown settings and the QoL-side seed state.</summary>
@@ -194,6 +212,21 @@
             DebugLog.Reply($"QoL settings: {count}");
         }
 
+        private static void World()
+        {
+            // Stops when the world-settings probe reports it is unavailable, before Describe is
+            // called.
+            if (!WorldSettingsProbe.Available)
+            {
+                DebugLog.Reply("No CUCoreLib world settings (CUCoreLib 1.2+ not installed).");
+                return;
+            }
+            List<WorldSettingsProbe.Entry> entries = WorldSettingsProbe.Describe();
+            DebugLog.Reply($"World settings: {entries.Count}");
+            foreach (WorldSettingsProbe.Entry e in entries)
+                DebugLog.Reply($"  {e.Id} = {e.Value} (default {e.Default}) {e.Name}");
+        }
+
         private static void Status()
         {
             // A single UtcNow read feeds both period ids and the printed time, so they cannot fall
@@ -239,6 +272,21 @@
                 DebugLog.Reply($"    resume {resume.Utc:yyyy-MM-dd HH:mm} #{resume.Suspends}: " + (resume.Notes.Count == 0 ? "ok" : string.Join("; ", resume.Notes)));
         }
 
+        private static void Seed()
+        {
+            if (!RunContext.Active) DebugLog.Reply("No active seeded run.");
+            else DebugLog.Reply($"run seed {RunContext.Current.RunSeed}, layer seed {RunContext.LayerSeed.ToHex()}");
+        }
+
+        private static void Hash()
+        {
+            // Hashes the loaded world at the moment of the call, independent of any recorded
+            // layer.
+            DebugLog.Reply(WorldGeneration.world != null
+                ? $"blocks={WorldFingerprint.HashBlocks(WorldGeneration.world)} fluid={WorldFingerprint.HashFluid()}"
+                : "No world loaded.");
+        }
+
         private static void Layers()
         {
             // For each recorded layer, prints its fingerprints and then its stage lines, indented.
@@ -253,6 +301,12 @@
                 foreach (string stage in l.Stages)
                     DebugLog.Reply($"    {stage}");
             }
+        }
+
+        private static void Attempts()
+        {
+            List<string> attempts = RunStorage.ListAttempts();
+            DebugLog.Reply(attempts.Count == 0 ? "No daily attempts recorded." : $"Attempts: {string.Join(", ", attempts)}");
         }
 
         /// <summary>
@@ -280,6 +334,13 @@
             }
         }
 
+        private static void Cancel()
+        {
+            // Only an armed run, with Pending set, can be cancelled; otherwise nothing changes.
+            if (RunContext.Pending == null) DebugLog.Reply("Nothing armed.");
+            else RunStarter.Cancel();
+        }
+
         /// <summary>
         /// Values arrive lowercased, so ON and Off work too. Null only reports the current state;
         /// on or off sets the entry and reports it; anything else prints usage and leaves the entry
